Every request for the about window opens another copy, so repeated clicks leave identical windows stacked up. When an about window is already open, it should come to the front, even from a minimized state, and show the values just asked for. Opening the first one should work as it does now.

AboutForm_Show always constructs a new Views.AboutForm, gives it a fresh AboutFormViewModel and calls Show. Show is not modal, so the caller's window stays usable and the same menu item or button can be used again straight away. Nothing checks for a window that is already up: two calls with the name "Tool" give two separate windows with the same content, and each has to be closed by hand.

WPF already tracks open windows in Application.Current.Windows, so I look there for an existing Views.AboutForm. The alternative is a static field holding the window, but that needs a Closed handler to clear it, and a missed reset would mean calling Show on a closed window, which throws. Making the form modal would also prevent copies, but it would block the rest of the program. The lookup needs System.Linq for OfType and FirstOrDefault.

The second call may carry other arguments. With "Tool" and false first, then "Tool" and true, today's code shows two windows, one per flag. With the lookup there is one window, and it must reflect the latest call, so I still build the view model every time and replace the DataContext. I assume the form takes its content through that binding; its code-behind is worth a quick check. Calling Show on a visible window does nothing, so that call can stay unconditional. Only a reused window is restored from Minimized and activated, which leaves the first opening as it is. A window that was maximized before being minimized comes back at normal size, which I accept for an about box.

The signature and its default stay the same, so callers need no change. Application.Current.Windows covers windows created on the application's UI thread, which is probably where every call comes from. A test on that thread should pin down that two calls leave one AboutForm whose DataContext is the newer view model, that a minimized one returns to Normal, and that a call after closing opens a new window.

@@ -10,6 +10,7 @@
 using BaseLib.Project_features.Lexcises;
 using Microsoft.Practices.Prism.Commands;
 using System;
+using System.Linq;
 using System.Windows;
 using UIMessager.Services;
 using Message = UIMessager.Services.Message;
@@ -166,12 +167,25 @@
             view.Show();
         }
 
+        /// <summary>
+        /// Shows the about window. If one is already open, it gets the given values and is
+        /// brought to the front, so there is never a second copy.
+        /// </summary>
         public static void AboutForm_Show(string name, bool isShowShortVersionNumber = false)
         {
-            var view = new Views.AboutForm();
+            var openedView = Application.Current.Windows.OfType<Views.AboutForm>().FirstOrDefault();
+            var view = openedView ?? new Views.AboutForm();
             var vm = new AboutFormViewModel(name, isShowShortVersionNumber);
             view.DataContext = vm;
+            // Does nothing when the window is already visible.
             view.Show();
+            if (openedView != null)
+            {
+                // The open window may be minimized or hidden behind other windows.
+                if (view.WindowState == WindowState.Minimized)
+                    view.WindowState = WindowState.Normal;
+                view.Activate();
+            }
         }
 
         public static void UpdateProgamView_Show(string updatesPath, Func<bool> CheckBackgroundProcesses, System.Action showNextWindow = null)
